On the friend unit detail screen, tapping the big card does nothing while its character model is still loading. The tap is silently dropped, so the player has to guess when the card is ready and tap again. An early tap should be remembered for a few seconds and should open the full-screen card once the model is there, allowing a brief moment for its effect to load as well. It must not open late for a unit that has since been replaced, or after the player has pressed back. Taps on a loaded card should behave as they do today.

The tap handler OnCardButton puts everything behind one condition: cardUpWindow, card_big and card_big.CharaModel must all be non-null. When they are, it shows the card-up window, hands over the model and effect, and hides this view. When any of them is missing, the method falls through and leaves no trace that the player tapped. Its summary says as much: it acts only once the big card has a character model loaded.

The three conditions do not mean the same thing, though. A missing cardUpWindow or card_big means there is nothing to open or nothing to open it with, and ignoring the tap is right. A missing CharaModel is different, because it is a state that normally passes by itself. The wording about the model being loaded tells me it arrives some time after the card is created, probably asynchronously. Treating that temporary state like a permanent one is what makes the card feel dead just after the screen opens.

So I split the condition. If the window or the card is absent, the handler returns as before. If the model is there, it opens the window immediately, with the same calls in the same order as now. Only the remaining case is new: the tap is stored as a request, and updateControll looks at that request each time it runs and opens the window when the model turns up.

I prefer polling in updateControll over a loaded callback from the big card. The override already exists and does nothing beyond calling its base, and CharaModel is already the property the handler trusts. A notification from UICardControllBig would mean changing another class for the sake of one screen. I also rule out disabling the card until it is ready, since that only makes the lost tap more explicit and still leaves the player to try again.

Opening on the very first check where the model exists brings a hazard that a human tap mostly avoids. SetModelAndEffect takes CharaModel and EffectModel together, and the effect may well finish loading slightly later than the model. A stored request could then hand over a model with a null effect, and the full-screen card would appear without it. I therefore let a stored request wait up to half a second more for EffectModel once the model is present. It cannot wait forever, because some units may simply have no effect, so after that time the window opens with whatever is there.

That grace period applies only to stored requests. A direct tap on a card with a model but no effect opens at once today, and I keep it that way. It also gives the impatient player a way through: a second tap during the half second goes down the direct path, opens the window, and clears the request so it cannot fire again later.

A request also needs an end. If loading fails or takes very long, a window popping up long after the tap would be worse than no response. Five seconds seems a reasonable limit for waiting on the model, and a further tap while it is still missing starts the period again. I measure with Time.realtimeSinceStartup rather than adding up delta time, so a changed time scale does not stretch the wait.

Take a tap at 10.0 seconds with the model and effect both arriving at 11.2. Under the present lines CharaModel is null at 10.0, the condition fails, and nothing happens at 11.2 either; the player must tap once more. Under the new lines the tap stores a limit of 15.0, and the first check after 11.2 finds both objects and opens the window. If only the model arrives at 11.2, the check sets an effect limit of roughly 11.7 and the window opens when the effect appears or when that time passes. If no model has come by 15.0, the request is dropped.

Two events must cancel a waiting request. SetMonsterJoin gives the screen a different unit, and a tap meant for the old one should not open the new one, so the request is cleared there before the card receives its new data. On a freshly created detail this has no effect, as nothing is waiting yet. The two openers I know of, the friend list and the friend search, both call SetMonsterJoin right after obtaining the component, so they notice nothing.

The other event is the back button. OnBackButton ends with Destroy on this object, and Unity carries that out at the end of the frame, not at the call. An update later in the same frame could still find the model ready and show the card-up window just as the detail behind it vanishes, leaving a window whose back receiver is gone. Clearing the request there closes that gap. I do it after backButtonAction, so the optional callback still comes first for the co-op quest list that subscribes to it.

I move the opening calls into one helper so the direct and the stored path cannot drift apart, and that helper clears the request before anything else. The polling method checks cardUpWindow and card_big again, since either could be destroyed during the wait, and gives up in that case. One thing still has to be checked in the running game: that the big card forwards a tap at all before its model exists. The existing null check on CharaModel suggests it does.

A test should pin down a few cases: a tap with a loaded model opens immediately; an early tap opens exactly once after the model arrives; an early tap with no model within five seconds never opens; and a model without an effect opens after the half second. It should also confirm that calling SetMonsterJoin or pressing back during the wait leaves the card-up window closed.

@@ -3,7 +3,8 @@
  * stay hidden, and can swap to a full-screen card-up window. FriendSearch.CreateDetail supplies
  * the card-up window, the MonsterJoin and the screen to return to. SetBackObject hides the lobby
  * footer and OnBackButton shows it again. Tapping the card gives its model and effect to the
- * card-up window, and OnBackCardUp takes them back.
+ * card-up window, and OnBackCardUp takes them back. A tap made before the model has loaded is
+ * kept for a few seconds and answered once the model arrives.
  */
 using UnityEngine;
 
@@ -14,12 +15,25 @@
 	private MonsterJoin	_monsterJoin;
 	private GameObject backObject = null;
 
+	// How long a tap waits for the character model before it is forgotten.
+	private const float CARD_UP_WAIT_SECONDS = 5.0f;
+	// How long a waiting tap allows for the effect once the model is there.
+	private const float EFFECT_WAIT_SECONDS = 0.5f;
+
+	private bool cardUpRequested = false;
+	private bool effectWaiting = false;
+	private float cardUpLimitTime = 0.0f;
+	private float effectLimitTime = 0.0f;
+
 	/// <summary>
 	/// Optional callback, run first when the back button is pressed.
 	/// </summary>
 	public System.Action backButtonAction;
 
 	public void SetMonsterJoin(MonsterJoin mj){
+		// A waiting tap was meant for the previous unit.
+		cancelCardUpRequest ();
+
 		_monsterJoin = mj;
 		if( card_big ){
 			card_big.monsterJoin = _monsterJoin;
@@ -38,15 +52,66 @@
 	}
 
 	/// <summary>
-	/// Acts only once the big card has a character model loaded.
+	/// Opens the card-up window at once if the big card has a character model loaded.
+	/// Otherwise the tap is kept and updateCardUpRequest answers it.
 	/// </summary>
 	private void OnCardButton(UICardControllBig uccbig){
-		if (cardUpWindow != null && card_big != null && card_big.CharaModel != null) {
-			cardUpWindow.SetView (true);
-			cardUpWindow.SetBackReceiver(this.gameObject, "OnBackCardUp");
-			cardUpWindow.SetModelAndEffect (card_big.CharaModel, card_big.EffectModel);
-			SetView (false);
-		}
+		if (cardUpWindow == null || card_big == null) {
+			return;
+		}
+		if (card_big.CharaModel != null) {
+			openCardUp ();
+		} else {
+			cardUpRequested = true;
+			effectWaiting = false;
+			cardUpLimitTime = Time.realtimeSinceStartup + CARD_UP_WAIT_SECONDS;
+		}
+	}
+
+	private void openCardUp(){
+		cancelCardUpRequest ();
+		cardUpWindow.SetView (true);
+		cardUpWindow.SetBackReceiver(this.gameObject, "OnBackCardUp");
+		cardUpWindow.SetModelAndEffect (card_big.CharaModel, card_big.EffectModel);
+		SetView (false);
+	}
+
+	private void cancelCardUpRequest(){
+		cardUpRequested = false;
+		effectWaiting = false;
+	}
+
+	/// <summary>
+	/// Opens the card-up window for a waiting tap once the model has arrived, or forgets the
+	/// tap when the model takes too long.
+	/// </summary>
+	private void updateCardUpRequest(){
+		if (!cardUpRequested) {
+			return;
+		}
+		if (cardUpWindow == null || card_big == null) {
+			cancelCardUpRequest ();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (card_big.CharaModel == null) {
+			if (now >= cardUpLimitTime) {
+				cancelCardUpRequest ();
+			}
+			return;
+		}
+		// The effect can arrive after the model, or not exist at all.
+		if (card_big.EffectModel == null) {
+			if (!effectWaiting) {
+				effectWaiting = true;
+				effectLimitTime = now + EFFECT_WAIT_SECONDS;
+			}
+			if (now < effectLimitTime) {
+				return;
+			}
+		}
+		openCardUp ();
 	}
 
 	//カードウィンドウ：カード、エフェクト表示部をクリックしときの応答
@@ -111,6 +176,7 @@
 	protected override void updateControll()
 	{
 		base.updateControll ();
+		updateCardUpRequest ();
 	}
 
 	protected override void destroyControll()
@@ -126,6 +192,8 @@
 		if (backButtonAction != null) {
 			backButtonAction ();
 		}
+		// Destroy takes effect at the end of the frame, so a waiting tap must not open the window.
+		cancelCardUpRequest ();
 		NGUITools.SetActive (backObject, true);
 		LobbyFooterController.SetVisibilty (true);
 		Destroy(this.gameObject);
